An IF with ELSE IF branches is not reported as one Conditional with one alternative per branch. Only the first condition appears at the top. Everything after the first ELSE is packed into a single alternative with an empty condition, and each further ELSE IF nests one level deeper. A reader of the alternatives therefore mistakes a tested branch for a plain ELSE. Please make a chain come out as one flat Conditional, in source order, with each ELSE IF carrying its own condition text. An IF wrapped in BEGIN...END after ELSE should stay nested.

The present code looks at exactly one IF node. It takes if_clauses and else_clauses from it, reads the text of its search condition, parses the two blocks through SqlClauses.GetStatement, and starts the list of alternatives with the IF branch. Whatever stands after ELSE is treated as one opaque block. That is right for a plain ELSE, but T-SQL has no separate ELSE IF construct: an ELSE IF is simply an ELSE whose statement is another IF. So the grammar nests, and the code copies that nesting into the result.

Take IF @x = 1 SELECT 1 ELSE IF @x = 2 SELECT 2 ELSE SELECT 3. Today the outer Conditional gets two alternatives. The first has the condition "@x = 1" and the first select. The second has an empty condition, and its block is whatever SqlClauses makes of the inner IF, which is probably a second Conditional with the alternatives "@x = 2" and empty. The header comment promises one alternative per branch, and a person reading that SQL counts three branches, not two.

The empty condition is what makes this more than a matter of taste. It is how a plain ELSE is marked, as the existing comment with SELECT 1 and SELECT 2 shows. With a chain, the same mark sits on a branch that does have a test, and the test is only found by opening the block and noticing that it holds another Conditional. Any code that lists conditions or counts branches has to know this and recurse, and the depth grows by one with every further ELSE IF.

I want the walk to happen where the alternatives are built. The method starts at the outermost IF, adds an alternative for it, looks at its else_clauses, and if an IF directly follows, moves to that IF and repeats. When the walk stops, the else_clauses in hand belong to the last IF of the chain, and they are either null or a genuine ELSE. From there the existing handling of elseBlock applies as it stands. For the example above the list becomes "@x = 1", "@x = 2" and empty, each with its own select.

The alternative would be to let the inner IF be parsed as now and then unwrap it: if elseBlock turns out to be a Conditional, copy its alternatives into the outer list. That is shorter, but it relies on being able to read the alternatives back out of a finished Conditional, which I would have to check, and it builds an object for every level only to discard it. It also decides on the result type rather than on the syntax, so it would depend on SqlClauses never returning a Conditional for something other than a direct IF. Deciding on the parse tree says precisely what I mean.

To find the direct IF I ask the else clauses for a child of type ConditionContext, using the generic child lookup that the ANTLR runtime puts on every rule context. ConditionContext is already the subtype this class treats as an IF when it dispatches. If no such child exists the lookup yields null, the walk ends, and the clauses go to SqlClauses.GetStatement exactly as they do today. This assumes the condition node is an immediate child of the clauses node, which is probably how the grammar is laid out. It still has to be checked, because an intermediate rule would quietly leave the old nesting in place rather than fail.

Looking only at direct children also settles the BEGIN...END case. In IF @x > 0 SELECT 1 ELSE BEGIN IF @y > 0 SELECT 2 END the child after ELSE is a BEGIN...END node, not a condition, so the walk stops after one step. The list has two alternatives before and after, "@x > 0" and empty, with the block parsed as it is now. I think that is correct: the author wrote an explicit scope, which can hold other statements beside the IF, and merging it would lose that scope.

A chain without a final ELSE needs no special care. For IF @x = 1 SELECT 1 ELSE IF @x = 2 SELECT 2 the last IF has null else_clauses, so elseBlock is null and the list ends with "@x = 2". Today the same input ends with an alternative whose condition is empty even though the script contains no unconditional branch at all, which is the most misleading form of the problem. An ELSE IF whose block parses to null still keeps its alternative, by the rule the first branch already follows, since its condition is worth reporting regardless.

I use a loop that tests at the bottom because an IF statement always contributes at least one branch. It also keeps today's behaviour for a malformed condition node with no if_statement: that fails on the first property access now, and it still does, instead of producing a Conditional with no alternatives. For an inner node in the same state the helper returns null, so the clauses fall back to the ordinary ELSE path.

Callers will notice one loss. The inner IF no longer appears as a Conditional of its own, so whatever was recorded for it separately is gone. The Conditional is still built from the outermost ifStatement, as now, so only its list of alternatives differs. Code that recursed into the empty alternative to find further conditions will simply find them one level up, but any consumer that depends on the nested shape should be looked over.

A test should pin the three-branch example with its condition texts in order, the chain without a final ELSE, a longer chain to show that the list stays flat, and the BEGIN...END form to show that it does not get merged. A plain IF with ELSE belongs there too, since its two alternatives must come out as they do today. The comments need care as well: the header should say that ELSE IF counts as a branch of the same Conditional, and the dispatcher should mention that such an IF is taken in by the one above it.

@@ -1,6 +1,7 @@
 /*
  * Turns control-of-flow T-SQL nodes into statement objects by dispatching on the context subtype.
- * IF becomes a Conditional with one alternative per branch, TRY/CATCH becomes a TryCatch with both
+ * IF becomes a Conditional with one alternative per branch, and every ELSE IF counts as a branch of
+ * that same Conditional. TRY/CATCH becomes a TryCatch with both
  * clause lists, and WHILE becomes a Loop. BEGIN...END becomes a BeginEndScope holding its parsed
  * clauses, and a plain statement node becomes an UnknownStatement. Nested blocks are handed to
  * SqlClauses for parsing.
@@ -12,7 +13,8 @@
     internal static class CflStatement
     {
         /// <summary>
-        /// Unlisted subtypes and a null context return null from the default arm.
+        /// Unlisted subtypes and a null context return null from the default arm. An IF that directly
+        /// follows ELSE is taken in by the IF above it as a further alternative.
         /// </summary>
         internal static IStatement? GetStatement(this TSqlParser.Cfl_statementContext context) => context switch
         {
@@ -27,24 +29,26 @@
         private static Conditional GetStatement(this TSqlParser.ConditionContext ctx)
         {
             TSqlParser.If_statementContext ifStatement = ctx.if_statement();
-            // if_clauses and else_clauses are labelled children of the IF node, and else_clauses
-            // is null when there is no ELSE.
-            TSqlParser.Sql_clausesContext ifClauses = ifStatement.if_clauses;
-            TSqlParser.Sql_clausesContext elseClauses = ifStatement.else_clauses;
+            List<Alternative> alternatives = new();
 
-            string? condition = ifStatement.search_condition()?.GetFullText();
-            IStatement? ifBlock = SqlClauses.GetStatement(ifClauses);
+            // The walk goes down the ELSE IF chain, while ifStatement stays at the outermost IF,
+            // which is the one the Conditional is built from.
+            TSqlParser.If_statementContext? branch = ifStatement;
+            TSqlParser.Sql_clausesContext? elseClauses;
+            do
+            {
+                alternatives.Add(branch.GetAlternative());
+
+                // else_clauses is a labelled child of the IF node, and is null when there is no ELSE.
+                elseClauses = branch.else_clauses;
+                branch = elseClauses?.GetElseIf();
+            }
+            while (branch is not null);
+
+            // What is left is the ELSE of the last IF in the chain, if it has one. For example,
+            // IF @x = 1 SELECT 1 ELSE IF @x = 2 SELECT 2 ELSE SELECT 3 gives the condition texts
+            // "@x = 1" and "@x = 2" with the first two blocks, and an empty condition with the third.
             IStatement? elseBlock = elseClauses is not null ? SqlClauses.GetStatement(elseClauses) : null;
-
-            // The IF branch is always the first alternative, even if its block parsed to null. For
-            // example, IF @x > 0 SELECT 1 ELSE SELECT 2 gives the condition text "@x > 0" with the
-            // first block, and an empty condition with the second.
-            List<Alternative> alternatives = new()
-            {
-                new(
-                    Condition: condition,
-                    Block: new[] { ifBlock })
-            };
 
             if (elseBlock is not null)
             {
@@ -54,6 +58,23 @@
             }
 
             return new(ifStatement, alternatives);
+        }
+
+        /// <summary>
+        /// Builds the alternative for one IF or ELSE IF from its own condition and block. The ELSE
+        /// part is left to the caller.
+        /// </summary>
+        private static Alternative GetAlternative(this TSqlParser.If_statementContext ifStatement)
+        {
+            // if_clauses is a labelled child of the IF node. The alternative is kept even if its
+            // block parsed to null.
+            TSqlParser.Sql_clausesContext ifClauses = ifStatement.if_clauses;
+            string? condition = ifStatement.search_condition()?.GetFullText();
+            IStatement? ifBlock = SqlClauses.GetStatement(ifClauses);
+
+            return new(
+                Condition: condition,
+                Block: new[] { ifBlock });
         }
 
         private static IStatement GetStatement(this TSqlParser.TryCatchContext ctx)
@@ -107,5 +128,16 @@
         {
             return new UnknownStatement(context);
         }
+
+        /// <summary>
+        /// Returns the IF that directly follows ELSE, or null when the ELSE holds something else. An
+        /// IF inside BEGIN...END is not a direct child, so it stays nested in its scope.
+        /// </summary>
+        private static TSqlParser.If_statementContext? GetElseIf(this TSqlParser.Sql_clausesContext elseClauses)
+        {
+            TSqlParser.ConditionContext? elseIf = elseClauses.GetRuleContext<TSqlParser.ConditionContext>(0);
+
+            return elseIf?.if_statement();
+        }
     }
 }
